Proxy types built by DynamicProxyBuilder cannot be instantiated when the base type's parameterless constructor uses one of its own virtual proxied properties. Assigning such a property, for example to give a list a default value, ends in NotSupportedException, and reading one ends in NullReferenceException. An ordinary class that sets up its defaults this way therefore cannot be used as a record type. While the base constructor runs, non-abstract virtual properties that are accessible to a derived class should behave as they do in the base class. Once construction is finished, stored values must be returned and assignments must throw, as today.

The emitted constructor calls the base constructor first and only then creates the dictionary and assigns it to storeField. The proxy's accessors are virtual and override the base ones, so a base constructor that touches a virtual property lands in the proxy's accessor before the proxy has any state. Neither accessor is prepared for that moment.

The setter body consists of creating a NotSupportedException and throwing it. That is right for a finished proxy, whose values come from the stores, but it also hits the base class's own initialisation. The getter loads storeField and looks up the property name in it. During the base constructor that field is still null, so the lookup is a call on a null reference. ReaderFactory3 takes its implType from BuildProxyType, so a record type with such a constructor probably cannot be read back at all.

Take a base type with a virtual, writable Tags property of type List<string>, assuming IsGenericList accepts that type, and a constructor that runs Tags = new List<string>() and then Tags.Add("x"). Today the first statement reaches the emitted setter and the proxy constructor fails with NotSupportedException. If the constructor only read Tags.Count, the getter would fail with NullReferenceException instead. With the new accessors, storeField is null at that point, so the assignment goes to the base setter, the read returns the same list from the base getter, and "x" is added to it. After the constructor finishes, storeField is set, so reading Tags goes to the store and assigning it throws NotSupportedException.

Creating the dictionary before the base constructor call looks like the smaller change, but it does not solve this. The setter would still throw, and the getter would look for a store that has not been added yet. Adding the stores early as well would let the base constructor read from a store before anyone has told it what to read. Silently ignoring early assignments is also not enough, because the Tags.Add("x") call would then fail on a null list. Forwarding to the base accessor is the only option of these that gives the constructor the behaviour its author wrote it for.

No extra flag is needed to recognise the phase. storeField is InitOnly, is null until the base constructor has returned, and is never null afterwards. Each accessor can therefore start with a branch on that field: when it is null, the accessor calls the base accessor non-virtually and returns; otherwise it continues with the present instructions. The call has to use OpCodes.Call, because Callvirt would come straight back to the override and recurse. Getter and setter need the same sequence apart from the value argument, so one private helper emits it for both.

Not every base accessor can be called this way. An abstract one has no body, and a private or purely internal one may not be accessible from the dynamic assembly. A non-virtual accessor is never overridden, so the base constructor reaches it directly and needs no help. An accessor whose parameter count differs from the emitted one, as with an indexer, cannot be called with the arguments at hand. In all these cases the helper emits nothing, and the accessor keeps exactly its present body. I look up the base accessors with GetGetMethod(true) and GetSetMethod(true), so that a protected setter is found too.

IsProxiedProperty must not change. PropertyBagSerializer passes its result to SetLengthPrefix, so a different answer there could alter the stored data. Which properties are proxied, and under which names, is therefore left alone. The comments that describe the setter as always throwing do have to be corrected, and the constructor comment should say that the accessors rely on the null field.

A test should build a proxy for a type whose constructor assigns and then reads a virtual list property, and check that construction succeeds. It should then check that assigning the property on the finished proxy still throws NotSupportedException, and that a read returns the stored value and not the constructor's default. A second type with a protected setter would pin down the non-public lookup, and a third with an abstract property should show that the type can still be created.

@@ -4,8 +4,9 @@
  * emitted constructor takes a BinaryReader, calls the base public parameterless constructor,
  * creates the dictionary, and stores one new store per proxied property, each built from the same
  * reader and keyed by property name. Each proxied property gets a getter that fetches its store by
- * name and casts the result; writable ones get a setter that throws. The write method forwards a
- * long and a Type to the store named by its string argument.
+ * name and casts the result; writable ones get a setter that throws. While the base constructor is
+ * still running, both forward to the base accessor where it can be called. The write method
+ * forwards a long and a Type to the store named by its string argument.
  */
 using System;
 using System.Reflection;
@@ -46,7 +47,8 @@
         ctorIl.Emit(OpCodes.Nop);
         ctorIl.Emit(OpCodes.Nop);
         // The dictionary must exist before any store is added to it, so it is assigned right after
-        // the base constructor call.
+        // the base constructor call. It must not be assigned earlier: the accessors take a null
+        // field to mean that the base constructor is still running.
         ctorIl.Emit(OpCodes.Ldarg_0);
         ctorIl.Emit(OpCodes.Newobj, storeMapType.GetConstructor(Type.EmptyTypes));
         ctorIl.Emit(OpCodes.Stfld, storeField);
@@ -85,6 +87,7 @@
                     typeBuilder.DefineMethod(StringTable.GetString(1522911289) + property.Name, accessorAttributes, property.PropertyType, Type.EmptyTypes);
                 ILGenerator getterIl = getter.GetILGenerator();
                 getterIl.Emit(OpCodes.Nop);
+                EmitBaseCallDuringConstruction(getterIl, storeField, property.GetGetMethod(true), 0);
                 getterIl.Emit(OpCodes.Ldarg_0);
                 getterIl.Emit(OpCodes.Ldfld, storeField);
                 getterIl.Emit(OpCodes.Ldstr, property.Name);
@@ -96,15 +99,17 @@
                 getterIl.Emit(OpCodes.Castclass, property.PropertyType);
                 getterIl.Emit(OpCodes.Ret);
                 propertyBuilder.SetGetMethod(getter);
-                // Only properties writable in the base get a setter here, and that setter always
-                // throws NotSupportedException, so proxied properties are read-only through the
-                // proxy.
+                // Only properties writable in the base get a setter here. Once the proxy is
+                // constructed that setter always throws NotSupportedException, so proxied
+                // properties are read-only through the proxy; only the base constructor may still
+                // assign its defaults.
                 if (property.CanWrite)
                 {
                     MethodBuilder setter = typeBuilder.DefineMethod(StringTable.GetString(1522911251) + property.Name, accessorAttributes, null,
                         new Type[] {property.PropertyType});
                     ILGenerator setterIl = setter.GetILGenerator();
                     setterIl.Emit(OpCodes.Nop);
+                    EmitBaseCallDuringConstruction(setterIl, storeField, property.GetSetMethod(true), 1);
                     setterIl.Emit(OpCodes.Newobj, typeof(NotSupportedException).GetConstructor(Type.EmptyTypes));
                     setterIl.Emit(OpCodes.Throw);
                     propertyBuilder.SetSetMethod(setter);
@@ -134,6 +139,34 @@
         return typeBuilder.CreateType();
     }
 
+    // Emits the start of an accessor: while the store field is still null, the base constructor is
+    // running, so the call goes to the base accessor and returns. Nothing is emitted when the base
+    // accessor is not overridden, has no body, may be inaccessible, or takes other parameters.
+    private static void EmitBaseCallDuringConstruction(ILGenerator accessorIl, FieldBuilder storeField, MethodInfo baseAccessor, int parameterCount)
+    {
+        if (baseAccessor == null || !baseAccessor.IsVirtual || baseAccessor.IsAbstract ||
+            !(baseAccessor.IsPublic || baseAccessor.IsFamily || baseAccessor.IsFamilyOrAssembly) ||
+            baseAccessor.GetParameters().Length != parameterCount)
+        {
+            return;
+        }
+
+        Label constructed = accessorIl.DefineLabel();
+        accessorIl.Emit(OpCodes.Ldarg_0);
+        accessorIl.Emit(OpCodes.Ldfld, storeField);
+        accessorIl.Emit(OpCodes.Brtrue_S, constructed);
+        accessorIl.Emit(OpCodes.Ldarg_0);
+        if (parameterCount == 1)
+        {
+            accessorIl.Emit(OpCodes.Ldarg_1);
+        }
+
+        // Call, not Callvirt: a virtual call would come back to this override.
+        accessorIl.Emit(OpCodes.Call, baseAccessor);
+        accessorIl.Emit(OpCodes.Ret);
+        accessorIl.MarkLabel(constructed);
+    }
+
     /// <summary>
     /// Example: a writable, virtual string property fails because string has no public
     /// parameterless constructor, while any property whose type IsGenericList accepts passes,
